The automatic propulsion and control surface table on the mainframe screen makes players repeat themselves. After running the basic configuration and then adding differential yaw or removing hover, strafe, roll or pitch control, a player who changes the vehicle has to run the basic configuration again and press each of those buttons once more. Please offer a single press that reruns the basic configuration and then redoes the adjustments made on this screen, in the order they were made. The existing buttons must keep doing what they do now, and the plain basic configuration should start that history afresh.

Each button in this table calls exactly one method on the platform interface and forgets about it. Basic configuration calls ResetThrusters, and the others call AddDifferentialYaw, RemoveHoverControl, RemoveStrafeControl, RemoveRollControl or RemovePitchControl. The comment at the top says as much: the screen keeps no state beyond its focus. That is tidy, but it means nothing on the screen knows which adjustments the player settled on a minute ago.

The cost shows up when the vehicle changes. The tip on the basic button says it assigns roles from the position and orientation of the movement components, so moving or adding a thruster is a good reason to press it again. Judging by the name ResetThrusters and that tip, a rerun probably restores the presets that the remove buttons took away. I can't confirm that from the button code alone, so it is worth checking against the platform interface, but it is the evident reason the remove buttons sit beside it.

Take a player who wants a plane. They press basic configuration, then remove hover control, then remove strafe control: three calls, ResetThrusters, RemoveHoverControl, RemoveStrafeControl. Later they move an engine. Under the present lines, pressing basic configuration makes one call, ResetThrusters, and they must find and press the other two buttons again. With the new button, one press makes all three calls in that same order.

I considered fixed combinations instead, such as a plane preset that always removes hover and strafe. The hover tip even hints at planes. But that means deciding on behalf of players which combinations count, and each additional vehicle style would need its own button. Replaying what the player actually pressed covers every combination of the five adjustments with one extra row, and it calls only platform methods this screen already uses. I also rejected making the basic button itself replay, because a player must still be able to get a clean configuration, and that button does so today.

So I keep a list of actions on the screen. Each of the five adjusting buttons passes its call through a small Adjust method, which runs the call and then appends it to the list. Running first means that if the platform call throws, the failed adjustment is not recorded, and the exception still leaves the click handler as it would now. The basic button calls ResetThrusters and then clears the list, which gives players an obvious way to drop old choices.

Repeated presses deserve a thought. If someone presses remove roll control twice, the list holds it twice and the replay calls it twice. I could drop duplicates, but I don't know whether every platform method gives the same result when called again, and adding differential yaw is the one I would be least sure of. Repeating the exact sequence after a reset is the most faithful choice and needs no assumption about that. The list grows by one small entry per click, so its size is no concern.

The stored actions must not hold on to a particular platform interface. Each lambda goes through _focus when it runs, so a replay resolves the master at the moment of the click, just as the comment in the basic button describes for the reset. If the node has come to belong to a different construct in the meantime, the reset and the repeated adjustments both act on that construct. Saving the method bound to the interface at the first click would instead split the replay across two constructs.

With an empty history, the new button calls ResetThrusters and nothing else, so it matches the basic one. The replay does not touch the list, so pressing it again repeats the same adjustments, and any adjustment pressed afterwards joins the end. The list lives on the screen object, and the AI interface constructs a new FtdAiScreen from the window and node, so a newly constructed screen starts without history. I accept that: storing the choices with the vehicle would be a save format matter, well beyond a convenience button. The tip therefore speaks only of buttons pressed on this screen.

The layout has to follow. The table is sized three by six for eighteen interpretters, each button sitting between two Empty cells. One more button with its pair of Empty cells makes twenty-one, so the size becomes three by seven, and the comments that count rows have to agree. I put the new button directly under basic configuration since it is a variant of it. Its label and tip go through _locFile.Get with English defaults like the others. The opening comment also has to stop claiming that the screen is stateless.

A test should use a platform interface that records calls, if one can be substituted behind the node's master. Hover, then strafe, then the new button should record the hover and strafe removals followed by a reset, a hover removal and a strafe removal. Pressing the plain basic button before the new one should leave two resets at the end with no adjustments after them. It is also worth checking that each adjusting button still makes exactly one call per press, and that the table receives as many interpretters as its size allows.

@@ -1,9 +1,12 @@
 /*
  * Console screen for a mainframe node. A text input edits the name of the block governing the
  * node. Under a header, a table of buttons reruns or trims the automatic assignment of propulsion
- * and control-surface roles. Each button only forwards to a method on the platform interface
- * reached through the node's master, so the screen keeps no state beyond its focus.
+ * and control-surface roles. The buttons forward to methods on the platform interface reached
+ * through the node's master. Beyond its focus, the screen only keeps the adjustments made since
+ * the basic configuration was last pressed, so that one button can rerun it and repeat them.
  */
+using System;
+using System.Collections.Generic;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
 using SeltaVel.Ui.Consoles;
@@ -40,22 +43,30 @@
 		}, null, (string s) => s, (AiNode I, string s) => null, new string[0]));
 		// SpaceAbove separates the configuration header from the name field above it.
 		base.CreateHeader(_locFile.Get("Header_ControlSurfaceConfiguration", "Automatic propulsion and control surface configuration"), new ToolTip(_locFile.Get("Header_ControlSurfaceConfiguration_Tip", "Assigns roles to movement components based on their position and orientation within the vehicle"), 200f)).SpaceAbove = 30f;
-		// The 3-by-6 size matches the 18 interpretters added below: six buttons, each flanked by
+		// The 3-by-7 size matches the 21 interpretters added below: seven buttons, each flanked by
 		// an Empty on both sides. Adding or removing a button means keeping that pattern and the
 		// table size in step.
-		ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 6);
+		ScreenSegmentTable screenSegmentTable = base.CreateTableSegment(3, 7);
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_BasicConfiguration", "Basic configuration"), new ToolTip(_locFile.Get("Button_BasicConfiguration_Tip", "Assigns roles to movement components based on their position and orientation within the vehicle"), 200f), delegate()
 		{
 			// Resolved through _focus at click time, so it acts on whichever construct the node
 			// belongs to then.
 			_focus.Master.Common.PlatformInterface.ResetThrusters();
+			// The plain basic configuration is a fresh start, so earlier adjustments are dropped.
+			_adjustments.Clear();
+		}));
+		screenSegmentTable.AddInterpretter(new Empty());
+		screenSegmentTable.AddInterpretter(new Empty());
+		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_RepeatConfiguration", "Basic configuration, keep adjustments"), new ToolTip(_locFile.Get("Button_RepeatConfiguration_Tip", "Runs the basic configuration again, then repeats the add and remove buttons you have pressed on this screen since you last pressed 'Basic configuration'"), 200f), delegate()
+		{
+			ResetAndRepeatAdjustments();
 		}));
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_AddDifferentialYaw", "Add differential yaw"), new ToolTip(_locFile.Get("Button_AddDifferentialYaw_Tip", "Makes forward/backwards propulsion that's left or right of the center of mass help in yawing"), 200f), delegate()
 		{
-			_focus.Master.Common.PlatformInterface.AddDifferentialYaw();
+			Adjust(() => _focus.Master.Common.PlatformInterface.AddDifferentialYaw());
 		}));
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(new Empty());
@@ -63,29 +74,49 @@
 		// propulsion as their tips describe.
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_RemoveHoverControl", "Remove hover control"), new ToolTip(_locFile.Get("Button_RemoveHoverControl_Tip", "Removes pusher preset from all up/down propulsion. Use this if you want a plane that only uses pitch to control altitude"), 200f), delegate()
 		{
-			_focus.Master.Common.PlatformInterface.RemoveHoverControl();
+			Adjust(() => _focus.Master.Common.PlatformInterface.RemoveHoverControl());
 		}));
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_RemoveStrafeControl", "Remove strafe control"), new ToolTip(_locFile.Get("Button_RemoveStrafeControl_Tip", "Removes pusher preset from all left/right propulsion."), 200f), delegate()
 		{
-			_focus.Master.Common.PlatformInterface.RemoveStrafeControl();
+			Adjust(() => _focus.Master.Common.PlatformInterface.RemoveStrafeControl());
 		}));
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_RemoveRollControl", "Remove roll control"), new ToolTip(_locFile.Get("Button_RemoveRollControl_Tip", "Removes roller preset from all propulsion."), 200f), delegate()
 		{
-			_focus.Master.Common.PlatformInterface.RemoveRollControl();
+			Adjust(() => _focus.Master.Common.PlatformInterface.RemoveRollControl());
 		}));
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(new Empty());
 		screenSegmentTable.AddInterpretter(Button.Quick(_locFile.Get("Button_RemovePitchControl", "Remove pitch control"), new ToolTip(_locFile.Get("Button_RemovePitchControl_Tip", "Removes pitcher preset from all propulsion."), 200f), delegate()
 		{
-			_focus.Master.Common.PlatformInterface.RemovePitchControl();
+			Adjust(() => _focus.Master.Common.PlatformInterface.RemovePitchControl());
 		}));
-		// Final Empty completes the sixth row.
+		// Final Empty completes the seventh row.
 		screenSegmentTable.AddInterpretter(new Empty());
 	}
 
+	// Runs the adjustment before recording it, so one that throws is never repeated later.
+	private void Adjust(Action adjustment)
+	{
+		adjustment();
+		_adjustments.Add(adjustment);
+	}
+
+	private void ResetAndRepeatAdjustments()
+	{
+		_focus.Master.Common.PlatformInterface.ResetThrusters();
+		foreach (Action adjustment in _adjustments)
+		{
+			adjustment();
+		}
+	}
+
+	// In the order pressed, repeats included. Each action goes through _focus when it runs, so a
+	// repeat acts on the same construct as the reset before it.
+	private readonly List<Action> _adjustments = new List<Action>();
+
 	public static ILocFile _locFile = Loc.GetFile("AI_Mainframe_Screen");
 }
